In the stations dialog, typing a character that the number filter rejects in the middle of a value sends the caret to the start of the box, so the next digits land in the wrong place and silently give a wrong number. The caret should stay where the user was typing.

txtTextChanged strips everything except digits, dots, commas and minus signs and then assigns the result to filterTB.Text. When something is actually removed, that assignment replaces the whole contents, and a WPF TextBox puts its caret at index 0 after such a replacement. Nothing here restores the position, so the user keeps typing in front of the number. For a station or an offset that is worse than a cosmetic jump, because the outcome still looks like a valid value.

Take a box holding 125 with the caret after the 2. Typing x makes the text 12x5 with the caret at 3. Today the handler writes back 125 and the caret lands at 0, so a following 3 gives 3125. With the new handling the text before the caret, 12x, filters to 12, the caret goes to 2, and the same 3 gives 1235. Pasting 4ft after the 2 works the same way: 124ft5 becomes 1245 and the caret sits at 3, behind the 4.

Simply putting back the old caret index would be off by however many characters were removed before it, and always jumping to the end would be wrong for edits in the middle. Filtering the part before the caret gives the exact position, because the pattern judges each character on its own. Both calls must use the same pattern, so I want it in one small helper. I also only write back when the filtered text differs; setting the caret after every keystroke would serve no purpose and could collapse a selection.

The set of accepted characters stays as it is, so 1.2.3 still survives. Writing the text raises the change event again, but that nested pass finds nothing to remove and leaves the caret alone. A test should pin down a rejected character at the start, middle and end, a mixed paste, and a valid edit that leaves the caret untouched.

@@ -145,6 +145,15 @@
         }
 
         /// <summary>
+        /// returns the text with everything but digits, dots, commas and minus signs removed
+        /// </summary>
+        private static string KeepNumberCharacters(string text)
+        {
+            // "-12.5ft" becomes "-12.5" and "1,5m" becomes "1,5"; several dots like "1.2.3" survive.
+            return System.Text.RegularExpressions.Regex.Replace(text, @"[^\d.,\-]+", "");
+        }
+
+        /// <summary>
         /// returns the first visual descendant of the given type
         /// </summary>
         private static T GetChildObject<T>(DependencyObject obj) where T : DependencyObject
@@ -174,12 +183,15 @@
             {
                 TextBox filterTB = sender as TextBox;
 
-                // Removes everything but digits, dots, commas and minus signs, so "-12.5ft" becomes
-                // "-12.5" and "1,5m" becomes "1,5"; several dots like "1.2.3" survive.
-                string str = System.Text.RegularExpressions.Regex.Replace(filterTB.Text, @"[^\d.,\-]+", "");
-                // Writing the filtered text back replaces the box contents; when nothing was
-                // removed the text stays the same.
-                filterTB.Text = str;
+                string str = KeepNumberCharacters(filterTB.Text);
+                if (str != filterTB.Text)
+                {
+                    // Writing the filtered text back moves the caret to the start of the box, so it
+                    // is put back behind the characters that remain of the text before it.
+                    int caret = KeepNumberCharacters(filterTB.Text.Substring(0, filterTB.CaretIndex)).Length;
+                    filterTB.Text = str;
+                    filterTB.CaretIndex = caret;
+                }
 
             }
             catch (Exception ex)
